Two of the rule tests promise more than they check. The deletion test is named for deleting by either name but only deletes by the thumbnail name. The navigation test's final step, previous from the first photo, checks only the position text and never which photo is shown. Both should cover what their names and comments claim.

The deletion test stores "a.photo" and "a.tn" and calls Helper.DeletePicture("a.tn"). It asserts that only "a.tn" is left at once and that nothing is left after eleven seconds. Its name says deleting either name removes the pair, but the photo-name path is never taken. If DeletePicture handled a ".photo" name wrongly, the test would still pass. It could delete only that one file and never schedule the thumbnail, or it could delete the thumbnail at once. To close that gap I store a second pair, "b.photo" and "b.tn", and delete it by its photo name. Then I expect Stored("b.*") to be exactly { "b.tn" } at once and empty after the sleep. Using a separate pair keeps the two cases from masking each other. A second test would repeat the eleven-second wait, so I put both deletions before a single Thread.Sleep(11000). The two delays start within moments of each other, so the one-second margin still holds from the later deletion, and the comment says that.

In the navigation test the last GetPrevious only checks that SlidePos is "3/3". The comment says previous from the first photo wraps back to the last. A model that updated the position text but kept showing "a" would pass. Take the list a, b, c with "a" shown. Today, after GetPrevious, the only check is SlidePos == "3/3". With the sharper check the test also requires Photo.BigFile == "c", as the earlier wrap from no photo already does.

I considered adding a GetPrevious call on the empty list as well. I keep this change to the two steps whose claims are plainly unchecked. The existing assertions on the "a" pair and on the earlier navigation steps stay as they are, so nothing is loosened. No production code changes. Only the tests get stricter about behaviour their names already describe.

@@ -112,14 +112,20 @@
         {
             Helper.SaveBytesToIsf(new byte[] { 1 }, "a.photo", true);
             Helper.SaveBytesToIsf(new byte[] { 2 }, "a.tn", true);
+            Helper.SaveBytesToIsf(new byte[] { 3 }, "b.photo", true);
+            Helper.SaveBytesToIsf(new byte[] { 4 }, "b.tn", true);
             // Deleting by the thumbnail name removes the photo at once and leaves the thumbnail
-            // for now.
+            // for now; deleting by the photo name does the same for its own pair.
             Helper.DeletePicture("a.tn");
+            Helper.DeletePicture("b.photo");
 
             Assert.Equal(new[] { "a.tn" }, Stored("a.*"));
-            // Eleven seconds leaves one second beyond the ten-second delay.
+            Assert.Equal(new[] { "b.tn" }, Stored("b.*"));
+            // Eleven seconds leaves one second beyond the ten-second delay, counted from the
+            // later of the two deletions.
             Thread.Sleep(11000);
             Assert.Empty(Stored("a.*"));
+            Assert.Empty(Stored("b.*"));
         }
 
         [Fact]
@@ -141,6 +147,7 @@
             Assert.Equal("a", model.Photo.BigFile);
             Assert.Equal("1/3", model.SlidePos);
             model.GetPrevious();
+            Assert.Equal("c", model.Photo.BigFile);
             Assert.Equal("3/3", model.SlidePos);
         }
 
